The developer tool cache probe only looks in each tool's default folders. Developers often move these caches to another drive through the tool's own environment variable, such as NUGET_PACKAGES, GRADLE_USER_HOME or CARGO_HOME. The probe then misses the live cache, often the largest one, and reports at most old leftovers. It should also measure caches relocated that way, for every supported tool, mark them as relocated in the evidence, and never count a folder twice. The reported drive should be the one holding the largest cache folder. Machines without such variables should get the results they get today.

The probe takes the templates for a tool, expands each one through PathTemplate and walks every folder that exists. Those templates describe where a tool puts its cache when nobody has configured anything. Nothing in the loop asks whether the tool has been told to keep its cache elsewhere, so a cache moved to a second drive is invisible. People tend to move these folders because they are large, so the omission probably falls on the machines where the answer matters most.

The tools offer a simple signal for the move: an environment variable. Some name the cache itself, such as NUGET_PACKAGES, PIP_CACHE_DIR and YARN_CACHE_FOLDER. Others name a home directory with the cache below it, such as GRADLE_USER_HOME with caches or CARGO_HOME with registry\cache. So each tool needs pairs of a variable and a subfolder. GOPATH and CONDA_PKGS_DIRS can hold several folders, separated by a semicolon and a comma respectively, so an entry also needs an optional separator. Splitting every value on both characters would be shorter, but it would cut a legitimate folder name containing a comma in two and could then measure the wrong folder.

The obvious alternative is to put the variables into the existing templates as further tokens. I don't want that, because I would have to assume how PathTemplate treats a token it does not know or a variable that is unset, and a template that collapses to a bare subfolder would be bad. TemplatesFor is also public, so its lists may be used elsewhere. I keep it as the table of defaults and put the relocations in a separate private table with the same switch shape, which reads the process environment directly.

Relocated folders are added to the defaults and do not replace them. A cache that was moved often leaves its old folder behind, and that leftover is still reclaimable. It also keeps a machine with no variables on the same path as now: the defaults are expanded in template order, the relocated list is empty, and the same folders are walked with the same options. The evidence label for default folders stays the tool name followed by "cache"; relocated ones get "(relocated)" after it, so a user can see why a folder outside the profile appears.

Double counting is the main trap. CARGO_HOME is often set explicitly to the very folder that is already the default, and a naive second pass would add its bytes and file paths twice. I compare each relocated folder with the defaults and with those already accepted, ignoring case, and drop it when either one contains the other. Appending a separator before the prefix comparison matters, otherwise D:\pkgs would appear to contain D:\pkgs-old. The rule is deliberately strict in one direction: a relocated folder wider than a default is skipped, because a directory that encloses the default cache is probably not a dedicated cache. The price is a possible undercount, which I prefer to claiming unrelated files.

Values need some screening too. A relative path depends on the directory a build runs in, so the probe cannot resolve it meaningfully and ignores it. A variable that leads to a drive root is ignored as well, since a whole drive is not a cache. Unset variables and empty list entries simply produce nothing. A folder that is named but does not exist is handled by the Directory.Exists check already in the loop.

Take NUGET_PACKAGES set to D:\packages, and suppose the default folders are absent. Under the present lines the templates expand, every folder fails the existence check, and bytes and count both stay 0 even if D:\packages holds 2,000 files and 5 GB. Under the new lines the default pass still adds nothing, then D:\packages is accepted and walked, count becomes 2,000, and the evidence entry reads "nuget cache (relocated)". If the variable instead names the folder that the default template already resolves to, Overlaps returns true and the totals are exactly today's.

The drive needs attention as a consequence. It is taken from paths[0], which is always from the first folder that had files. With a 10 MB leftover on C: and a 5 GB cache on D:, that would name C: although nearly all the space is on D:. I remember the folder with the most bytes and pass that to DriveOf. The starting value is -1, so even a folder of zero-byte files sets it, and on a tie the first folder wins. When all folders share a drive the answer should not change; I expect DriveOf to treat a folder path like a file path, which is worth checking.

Cancellation is checked once per template now. I keep that while the defaults are being collected and add a check before each folder, because walking is the expensive part and now happens in a separate loop. ProbeRegistry constructs the probe without arguments, so that stays possible.

Tests should set a variable for the process, point it at a temporary folder with a few files, and restore it afterwards. They should pin down the count and the relocated label, an unchanged total when the variable names the default folder, two folders in CONDA_PKGS_DIRS, a relative value being ignored, and sibling names such as pkgs and pkgs-old both being counted. Existing tests that assume only a fake profile is read may now notice variables set on the build machine, so they should probably clear them first.

@@ -11,10 +11,12 @@
 /// (<c>nuget</c>, <c>npm</c>, <c>pip</c>, <c>go</c>, <c>gradle</c>, <c>yarn</c>,
 /// <c>pnpm</c>, <c>cargo</c>, <c>conda</c>); the paths live here rather than in the
 /// catalog so they can use <see cref="PathTemplate"/> atoms instead of hard-coded letters.
+/// A cache moved through the tool's own environment variable is measured as well, next to
+/// whatever is left in the default folders.
 /// </remarks>
 internal sealed class DevToolCachesProbe : ProbeBase
 {
-    /// <summary>Cache folders per tool. Tokens are resolved through <see cref="PathTemplate"/>.</summary>
+    /// <summary>Default cache folders per tool. Tokens are resolved through <see cref="PathTemplate"/>.</summary>
     public static IReadOnlyList<string> TemplatesFor(string tool) => tool.ToLowerInvariant() switch
     {
         "nuget" => new[]
@@ -38,6 +40,57 @@
     public static bool IsLinkedStore(string tool) =>
         tool.ToLowerInvariant() is "pnpm" or "conda";
 
+    /// <summary>A variable that moves a cache, the cache's place below that folder, and the
+    /// separator if the variable can list several folders.</summary>
+    private sealed record Relocation(string Variable, string Below = "", char Separator = '\0');
+
+    private static IReadOnlyList<Relocation> RelocationsFor(string tool) => tool.ToLowerInvariant() switch
+    {
+        "nuget"  => new Relocation[]
+            {new("NUGET_HTTP_CACHE_PATH"), new("NUGET_PLUGINS_CACHE_PATH"), new("NUGET_PACKAGES")},
+        "npm"    => new Relocation[] {new("npm_config_cache", "_cacache")},
+        "pip"    => new Relocation[] {new("PIP_CACHE_DIR")},
+        "go"     => new Relocation[] {new("GOMODCACHE", "cache"), new("GOPATH", @"pkg\mod\cache", ';')},
+        "gradle" => new Relocation[] {new("GRADLE_USER_HOME", "caches")},
+        "yarn"   => new Relocation[] {new("YARN_CACHE_FOLDER")},
+        "pnpm"   => new Relocation[] {new("npm_config_store_dir"), new("PNPM_HOME", "store")},
+        "cargo"  => new Relocation[] {new("CARGO_HOME", @"registry\cache")},
+        "conda"  => new Relocation[] {new("CONDA_PKGS_DIRS", Separator: ',')},
+        _        => Array.Empty<Relocation>(),
+    };
+
+    /// <summary>Folders the environment moves the cache to, without any that overlap
+    /// <paramref name="defaults"/> or each other, so no file is counted twice.</summary>
+    private static List<string> RelocatedFolders(string tool, IReadOnlyList<string> defaults)
+    {
+        var found = new List<string>();
+        foreach (var (variable, below, separator) in RelocationsFor(tool))
+        {
+            var value = Environment.GetEnvironmentVariable(variable) ?? "";
+            foreach (var entry in value.Split(separator))
+            {
+                var root = entry.Trim();
+                // A relative folder depends on where the build runs, so it cannot be resolved here.
+                if (!Path.IsPathFullyQualified(root)) continue;
+                var dir = Path.GetFullPath(Path.Combine(root, below));
+                if (dir == Path.GetPathRoot(dir)) continue; // a whole drive is not a cache
+                if (defaults.Concat(found).Any(known => Overlaps(dir, known))) continue;
+                found.Add(dir);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>True if the folders are the same or one contains the other.</summary>
+    private static bool Overlaps(string a, string b)
+    {
+        // The closing separator keeps "pkgs" from matching "pkgs-old".
+        a = Path.TrimEndingDirectorySeparator(a) + @"\";
+        b = Path.TrimEndingDirectorySeparator(b) + @"\";
+        return a.StartsWith(b, StringComparison.OrdinalIgnoreCase)
+            || b.StartsWith(a, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override Task<DetectionResult> RunAsync(VectorDefinition vector, ProbeDetector spec,
         DetectorContext ctx)
     {
@@ -56,13 +109,26 @@
         var paths = new List<string>();
         var evidence = new List<BloatEvidence>();
         int denied = 0;
+        var defaults = new List<string>();
+        long largest = -1;
+        var largestDir = "";
 
         foreach (var template in templates)
         {
             ctx.CancellationToken.ThrowIfCancellationRequested();
             // Every match of the template, not only the first.
-            foreach (var dir in PathTemplate.Expand(template, ctx.Probe))
+            defaults.AddRange(PathTemplate.Expand(template, ctx.Probe));
+        }
+
+        foreach (var (dirs, label) in new[]
+                 {
+                     (defaults, tool + " cache"),
+                     (RelocatedFolders(tool, defaults), tool + " cache (relocated)"),
+                 })
+        {
+            foreach (var dir in dirs)
             {
+                ctx.CancellationToken.ThrowIfCancellationRequested();
                 if (!Directory.Exists(dir)) continue; // absent on most machines
                 // Whether linked files are handled specially follows IsLinkedStore. The other
                 // option values are passed positionally, so their order must match WalkOptions.
@@ -73,7 +139,8 @@
 
                 bytes += walked.Bytes; count += walked.Count;
                 paths.AddRange(walked.Files);
-                evidence.Add(ProbeHelpers.Ev(dir, walked.Bytes, walked.Count, tool + " cache"));
+                evidence.Add(ProbeHelpers.Ev(dir, walked.Bytes, walked.Count, label));
+                if (walked.Bytes > largest) (largest, largestDir) = (walked.Bytes, dir);
             }
         }
 
@@ -83,7 +150,7 @@
         return Task.FromResult(new DetectionResult
         {
             Bytes = bytes, Count = count, Paths = paths,
-            Evidence = ProbeHelpers.Top(ctx, evidence), Drive = ProbeHelpers.DriveOf(paths[0]),
+            Evidence = ProbeHelpers.Top(ctx, evidence), Drive = ProbeHelpers.DriveOf(largestDir),
             Detail = $"{tool} cache: {ByteSize.Format(bytes)} in {Words.Count(count, "file")}; " +
                      "the tool re-downloads what a build needs" +
                      (linked ? "; only packages no project still links to are freed, so this is an upper bound" : ""),
